The tiled panel sizes every row to the tallest tile in it. In a picker grid of thumbnails, that means rows come out at different heights depending on what each tile holds, and a single tall item stretches its whole row. A caller wants to be able to give all tiles one fixed shape, a width-to-height ratio, so every row has the same height and the height follows the panel's width as it resizes. Panels that never ask for this must lay out exactly as they do today.

Today the panel works out one tile width from the available width. It subtracts `spacing * (tilesPerRow - 1)` and divides by `tilesPerRow`, or, when the width is infinite, it takes the widest child. It then measures every child with that width and an infinite height. `GetRowHeight` returns the largest `DesiredSize.Height` among the tiles of a row, and `GetTotalHeight` adds those heights plus the gaps between rows. `ArrangeOverride` then places each child in a rect whose height is that row's maximum. The row height therefore depends entirely on content. Nothing lets a caller ask for uniform tiles.

The panel is used as the items panel of a picker list set to four tiles per row with a one-pixel gap. Tiles in such a grid are most naturally a fixed shape. With content-driven heights, an item whose content wants to be tall makes its whole row taller than the others, and the grid looks ragged.

I want to add an opt-in tile aspect ratio, given as width over height. When it is set, a tile's height is the tile width divided by the ratio, for every row. When it is not set, which is the default, the current tallest-tile rule applies unchanged. I am adding a separate public setter rather than a new parameter on `SetTilesPerRow`. The existing two-argument call keeps compiling and keeps its meaning, and the new option can be turned on or off on its own. The setter treats zero, negative, NaN and infinite values as "off" and stores 0 in that case. That way the rest of the code only has to check `tileAspectRatio > 0`, and no division by zero or by a non-finite number can reach the layout. Like `SetTilesPerRow`, it calls `InvalidateMeasure` so the change takes effect.

The fixed height has to be used in three places, and they must agree. First, in `MeasureOverride` each child should be measured with the fixed height as its height constraint instead of infinity. Content such as an image with a stretch mode can then fit the tile rather than report its natural size. Second, `GetTotalHeight` needs the tile width so the desired size of the panel reflects the fixed rows. Third, `ArrangeOverride` needs the tile width so each row is placed at the fixed height. I change `GetRowHeight` to take the tile width and to return `tileWidth / tileAspectRatio` early when the ratio is set. Because both `GetTotalHeight` and `ArrangeOverride` already go through `GetRowHeight`, all measuring and arranging follow one rule. Both private helpers change signature, and I pass the tile width each caller has already computed.

Measure and arrange can compute the tile width from different widths, `availableSize.Width` versus `finalSize.Width`. With a fixed ratio, the arranged row height follows the arranged tile width. That is what a caller wants when the panel is resized: the tiles keep their shape. In the infinite-width case of `MeasureOverride`, the tile width comes from the widest child, and the ratio simply applies to that width. If the tile width is 0, the rows are 0 tall, which matches the existing `Math.Max(0, …)` clamp on width.

A worked example makes the difference concrete. Take four tiles per row, a spacing of 1, a final width of 403 and eight children. The tile width is (403 − 3) / 4 = 100. Suppose the tallest desired height in the first row is 90 and in the second 80. Today the rows are arranged at heights 90 and 80, and the total height is 90 + 80 + 1 = 171. With a ratio of 4/3, every tile is 100 / (4/3) = 75 tall. Both rows are 75, the second row starts at y = 76, and the total is 75 + 75 + 1 = 151. With the ratio left at its default of 0, the same input still gives 171, because `GetRowHeight` skips the early return and runs the existing loop.

There is one consequence worth stating. With a fixed ratio, a child whose content wants more height than the tile provides is measured against the fixed height. WPF probably clamps its desired size to that constraint, and the child is then arranged in the fixed rect and clipped or scaled by its own layout. That is the point of the option, and the default path is untouched.

I also correct the class summary, which currently says each row is as tall as its tallest tile. That is no longer true when the ratio is set, so the summary should describe both modes. The existing caller only uses `SetTilesPerRow(4, 1)`, so its behaviour stays the same unless it later opts in.

A test should pin down several cases. Default layout heights must be identical to today's for mixed child heights. Setting a ratio must make every row exactly width over ratio, and the total height must be rows times that height plus the gaps. Children must be measured with that finite height. Setting the ratio back to 0, or to NaN or a negative value, must restore content-driven rows.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Lays its children out left to right in rows of a set number of tiles. The tiles share the
     /// panel's width equally, with a gap between neighbouring tiles and rows; each row is as tall
-    /// as its tallest tile.
+    /// as its tallest tile, unless a tile aspect ratio is set, in which case every tile is as tall
+    /// as its width divided by that ratio.
     /// </summary>
     public class FluidWrapPanel : Panel
     {
         private int tilesPerRow = 1;
         private double spacing = 0;
+        private double tileAspectRatio = 0;
 
         /// <summary>
         /// Sets the number of tiles in a row and the gap, in device-independent pixels, between
@@ -22,6 +24,18 @@
         {
             this.tilesPerRow = Math.Max(1, tilesPerRow);
             this.spacing = Math.Max(0, spacing);
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Gives every tile a fixed shape: its height becomes its width divided by the ratio
+        /// (width over height), so all rows are equally tall whatever the tiles hold. A ratio
+        /// that is zero, negative or not a finite number turns this off again, and each row is
+        /// then as tall as its tallest tile.
+        /// </summary>
+        public void SetTileAspectRatio(double ratio)
+        {
+            this.tileAspectRatio = (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0) ? 0 : ratio;
             InvalidateMeasure();
         }
 
@@ -43,12 +57,13 @@
                 tileWidth = GetTileWidth(availableSize.Width);
             }
 
+            double tileHeight = tileAspectRatio > 0 ? tileWidth / tileAspectRatio : double.PositiveInfinity;
             foreach (UIElement child in InternalChildren)
-                child.Measure(new Size(tileWidth, double.PositiveInfinity));
+                child.Measure(new Size(tileWidth, tileHeight));
 
             int columns = Math.Min(tilesPerRow, InternalChildren.Count);
             double width = columns > 0 ? tileWidth * columns + spacing * (columns - 1) : 0;
-            return new Size(width, GetTotalHeight());
+            return new Size(width, GetTotalHeight(tileWidth));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -58,7 +73,7 @@
 
             for (int rowStart = 0; rowStart < InternalChildren.Count; rowStart += tilesPerRow)
             {
-                double rowHeight = GetRowHeight(rowStart);
+                double rowHeight = GetRowHeight(rowStart, tileWidth);
                 for (int column = 0; column < tilesPerRow && rowStart + column < InternalChildren.Count; column++)
                 {
                     double x = column * (tileWidth + spacing);
@@ -75,21 +90,24 @@
             return Math.Max(0, (width - spacing * (tilesPerRow - 1)) / tilesPerRow);
         }
 
-        private double GetRowHeight(int rowStart)
+        private double GetRowHeight(int rowStart, double tileWidth)
         {
+            if (tileAspectRatio > 0)
+                return tileWidth / tileAspectRatio;
+
             double height = 0;
             for (int i = rowStart; i < rowStart + tilesPerRow && i < InternalChildren.Count; i++)
                 height = Math.Max(height, InternalChildren[i].DesiredSize.Height);
             return height;
         }
 
-        private double GetTotalHeight()
+        private double GetTotalHeight(double tileWidth)
         {
             double height = 0;
             int rows = 0;
             for (int rowStart = 0; rowStart < InternalChildren.Count; rowStart += tilesPerRow)
             {
-                height += GetRowHeight(rowStart);
+                height += GetRowHeight(rowStart, tileWidth);
                 rows++;
             }
             return rows > 0 ? height + spacing * (rows - 1) : 0;
